The delivery route tests only half-cover the reply shape. The Frozen group of the first order is checked only for its total, so its crate type, cart label and crate rows could be wrong unnoticed. The second order's group is not checked at all, and neither is how many groups each order has. The comment claims orders come back in the posted id order, but the only case posts ids in the same order the rows were stored. I want the nesting pinned for every group and a case where the posted order differs from the stored order.

The first test seeds two orders. The first has a Dry position PA with rows A1 and A2, and a Frozen position PB with one row F1. The second has a Dry position PC with one row B1. For the first order's Dry group it checks the crate type, the label "Dry_Items", the cart "C2", the total 5 and the crate_info labels and counts. For the Frozen group it only checks `total` at index 1, and nothing is asserted about the second order's sub_types. A reply that put the Frozen rows under the wrong cart, dropped F1 from crate_info or added a spurious extra group would still pass.

The comment "Orders come back in the order their ids were posted" is asserted only with `new[] { first, second }`. The rows for `first` are inserted before those for `second`, and `Site.Unique` probably hands out ids that also sort in that order. So a route that ignored the posted list and returned orders in store or key order would pass as well. The claim the comment makes is not actually exercised.

I'll sharpen the existing test in two spots. Right after the order-id assertion, I'll check that the first order has two sub_types and the second has one, using `Count()` on the token. LINQ is already in use through `Select`, so this needs no new import. Then I'll replace the bare Frozen total line with a `frozen` variable and assert `crate_type` "Frozen", `cart_label` "C3", `total` 4 and crate_info `{ "F1:4" }`. The total check stays the same value, just read through the variable, so nothing is loosened. For the second order I'll assert its single group: crate type "Dry", label "Dry_Items", cart "C4", total 1 and crate_info `{ "B1:1" }`. I am deliberately not asserting a label for the Frozen group. The only label the tests pin is "Dry_Items", and guessing the Frozen spelling would test my assumption rather than the route.

For the ordering I'll add a separate test rather than fold it into the first one. Reordering the post in the first test would move every index-based assertion there and blur what each test is about. The new test seeds a fresh location with two orders. The first order has a Dry position PA with a row A1 of 2 on cart C1, and the second has a Frozen position PB with a row F1 of 5 on cart C2. The rows are stored first-then-second, but the ids are posted as `{ second, first }`. The test expects `Status` 100 and order ids `{ second, first }`. It also checks that `total_crates` follow their orders, 5 at index 0 and 2 at index 1, and that the first group at index 0 is "Frozen". The totals matter because a route could reorder the ids but attach the aggregates by position, which would swap 2 and 5.

As for values, take the first test today. Index 1 of the first order's sub_types only has to carry `total` 4. After the change it also has to carry "Frozen", "C3" and exactly one crate_info entry "F1:4". The second order must have exactly one group summing to 1. In the new test, a route that returned orders in stored order would give `{ first, second }` with totals 2 then 5, and the test would fail on the first sequence comparison. The intended behaviour gives `{ second, first }` with 5 then 2.

Edge cases: each test uses its own `Site.AddLocation()` and `Site.Unique` ids, so the new rows cannot collide with the other tests' data. The error-status test is left alone. The header comment lists what the tests check, so I'll extend it to mention that orders follow the posted id order rather than the stored row order, keeping it true now that a test covers it. The route itself does not change, and nothing outside this test class depends on these methods.

@@ -2,7 +2,8 @@
  * Seeds PICKORDERMAST rows (order, position, crate type) and PICKCRATEINFO rows (order, position,
  * label, crate count, cart) in the store database. It then posts location and order ids to
  * api/OrderDeliveryRoute. The tests check how orders nest their per-type groups, crate totals and
- * crate labels, and which status a failing store lookup or a bad crate row gives.
+ * crate labels, that orders follow the posted id order rather than the stored row order, and which
+ * status a failing store lookup or a bad crate row gives.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
             var orders = reply.Json["orders"];
             // Orders come back in the order their ids were posted.
             Assert.Equal(new[] { first, second }, orders.Select(o => (string)o["order_id"]));
+            // The first order has one group per crate type (Dry and Frozen); the second only Dry.
+            Assert.Equal(2, orders[0]["packed_info"]["sub_types"].Count());
+            Assert.Equal(1, orders[1]["packed_info"]["sub_types"].Count());
             // 9 is 3 + 2 + 4 over all crate rows of the first order; the second has one row of 1.
             Assert.Equal(9, (int)orders[0]["packed_info"]["total_crates"]);
             Assert.Equal(1, (int)orders[1]["packed_info"]["total_crates"]);
@@ -40,7 +44,38 @@
             // The Dry subtotal is 3 + 2 = 5; the Frozen group at index 1 has its single row of 4.
             Assert.Equal(5, (int)dry["total"]);
             Assert.Equal(new[] { "A1:3", "A2:2" }, dry["crate_info"].Select(c => (string)c["label"] + ":" + (int)c["crate_count"]));
-            Assert.Equal(4, (int)orders[0]["packed_info"]["sub_types"][1]["total"]);
+            var frozen = orders[0]["packed_info"]["sub_types"][1];
+            Assert.Equal("Frozen", (string)frozen["crate_type"]);
+            Assert.Equal("C3", (string)frozen["cart_label"]);
+            Assert.Equal(4, (int)frozen["total"]);
+            Assert.Equal(new[] { "F1:4" }, frozen["crate_info"].Select(c => (string)c["label"] + ":" + (int)c["crate_count"]));
+            // The second order's only group is Dry with the single B1 row on cart C4.
+            var other = orders[1]["packed_info"]["sub_types"][0];
+            Assert.Equal("Dry", (string)other["crate_type"]);
+            Assert.Equal("Dry_Items", (string)other["crate_type_label"]);
+            Assert.Equal("C4", (string)other["cart_label"]);
+            Assert.Equal(1, (int)other["total"]);
+            Assert.Equal(new[] { "B1:1" }, other["crate_info"].Select(c => (string)c["label"] + ":" + (int)c["crate_count"]));
+        }
+
+        [Fact]
+        public async Task OrdersFollowThePostedIdOrderRatherThanStoredOrder()
+        {
+            string loc = Site.AddLocation();
+            string first = Site.Unique("O"), second = Site.Unique("O");
+            // Rows for the first order are stored first, but the ids are posted the other way round.
+            Site.Query(Site.Store, "INSERT INTO PICKORDERMAST VALUES (@p0, 'PA', 'Dry'), (@p1, 'PB', 'Frozen')", first, second);
+            Site.Query(Site.Store, "INSERT INTO PICKCRATEINFO VALUES (@p0, 'PA', 'A1', 2, 'C1'), (@p1, 'PB', 'F1', 5, 'C2')", first, second);
+
+            Reply reply = await Site.Post("api/OrderDeliveryRoute", new { LocCode = loc, OrderId = new[] { second, first } });
+
+            Assert.Equal(100, (int)reply.Json["Status"]);
+            var orders = reply.Json["orders"];
+            Assert.Equal(new[] { second, first }, orders.Select(o => (string)o["order_id"]));
+            // Each total and group still belongs to its own order after the reorder.
+            Assert.Equal(5, (int)orders[0]["packed_info"]["total_crates"]);
+            Assert.Equal(2, (int)orders[1]["packed_info"]["total_crates"]);
+            Assert.Equal("Frozen", (string)orders[0]["packed_info"]["sub_types"][0]["crate_type"]);
         }
 
         [Fact]
